When the same user has two requests running at once, the SQL log mixes them up. One entry can hold the text of both commands, and the other is left with little more than its closing context line, so the log cannot be trusted when tracing a slow or wrong query. Each entry should contain only the command that produced it, however many run side by side. Text that an earlier user or request left unfinished, including the trailing blank line, should be dropped rather than appear at the top of a later, unrelated entry.

The writer receives a logged command in pieces. The SQL comes first, then probably one piece per parameter, then a line containing "-- Context:", which is the signal that the command is complete. Until that signal arrives the pieces have to wait somewhere, and today they wait in tmpTexts, a dictionary keyed by user id. Each call looks up the text for uid, joins the new fragment on, and stores the result back.

That key is the cause of the problem. It assumes a user has only one command being logged at any moment, and a browser that fires several calls at once breaks the assumption. Both requests run under the same uid, so they append to the same string. The mutex does not help, because it protects a single Write call and a command spans several of them. Between two fragments of one command, another thread is free to add a fragment of its own.

Take user 7 with two requests. Thread A writes "SELECT a", thread B writes "UPDATE b", then A writes "-- Context: A" and B writes "-- Context: B". Under the present lines tmpTexts[7] grows to "SELECT aUPDATE b-- Context: A", which becomes the first entry, and the buffer is reset to an empty string. B's closing line then produces an entry that is only "-- Context: B". The UPDATE is therefore credited to the wrong request, because the request path is taken from whichever request closes the entry. With the text held per thread, the entries are "SELECT a-- Context: A" and "UPDATE b-- Context: B", each with its own path.

I key on the thread because that is what a command's fragments have in common. A data context logs its command synchronously, as far as I know, so all the pieces from the SQL to the context line come from one thread without anything else on that thread getting in between. Keying on the request alone looks tempting, but it has nothing to offer work that runs without an HTTP context, and two background threads acting for the same user would still collide. The managed thread id covers both situations with one rule.

Another way would be to hold the mutex from the first fragment to the closing one. I reject that: nothing guarantees a closing line ever arrives, and a single stray line of text would then block every other writer in the process, since the mutex is static. Giving every request its own writer would also separate the commands, but the logger creates one DebugTextWriter and exposes it, so that would reach well beyond this class.

A thread key brings a question the user key did not have, since server threads are reused. After one request finishes, the same thread may serve a different user, and whatever was left pending must not leak into that user's log. So the pending text remembers whom it was started for, and GetPendingText only hands it back when the user matches. Otherwise it starts an empty one in its place.

The request matters for the same reason. Leftovers are not rare, because the log writer probably ends each command with a blank line after the context line, and that newline arrives when the buffer has just been cleared. Today it sits there and opens the user's next entry. Within one request that stays as it is, but when the thread moves on to another request the remainder is discarded. The visible effect is that the first entry a request logs on a thread no longer begins with a blank line inherited from somebody else's work.

Discarding also applies to real text that never got a context line before the thread turned to another request. At present such text is glued to the front of the same user's next command, where it reads as part of a query it has nothing to do with. I considered turning it into an entry of its own, but it has no closing line, and it would be filed only when the thread happens to be used again, ahead of entries that are actually newer. For a log whose unit is one command, dropping it is the more honest result, and the task says so openly.

Remembering the request needs some care with memory. A plain reference to the HttpContext would keep one finished request alive for each thread that has ever logged. I hold it through a WeakReference instead. That creates a trap: once the context is collected, Target is null, which looks the same as there being no context at all. BelongsTo therefore checks the two cases separately. When the current context is null, the text matches only if it was also started without one; otherwise the live target must be the very same object.

The dictionary stays small. It holds one PendingText for each managed thread id, replaced rather than accumulated when the user or request changes, and the runtime reuses ids of threads that have ended. All access to it happens inside Write while the mutex is held, so it needs no lock of its own. If a background thread without an HTTP context leaves text behind and continues for the same user, that text still joins the next command, just as it does now.

For callers the surface is unchanged. Entries still go to the front of the user's list, and the context line still closes an entry. There is already a test that expects an InvalidOperationException from Write and then writes from a second thread. The new lookup needs uid as its argument, so it can only run once the user is known, and that failure should surface as before. The comment at the top describes fragments as piling up per user, which stops being true, so it has to be reworded too.

A test should pin the interleaving first: one user, two threads stepped in a fixed order with the fragments above, expecting two entries that each hold only their own SQL. A second case should write a fragment under one context, switch HttpContext.Current on the same thread, log a full command and check that the earlier fragment is absent. A third should do the same with a change of user. Finally, several fragments from one thread in one request must still join into a single entry, in order.

@@ -1,6 +1,7 @@
 /*
- * Collects text written to it, grouped by the signed-in user. Fragments pile up per user until one
- * containing "-- Context:" arrives. At that point the joined text becomes a timestamped
+ * Collects text written to it, grouped by the signed-in user. Fragments pile up per thread, and what
+ * an earlier user or request left unfinished on that thread is dropped. When a fragment containing
+ * "-- Context:" arrives, the joined text becomes a timestamped
  * LinqLogItem at the front of that user's list, with the request path added when an HTTP context
  * exists. A static Mutex serialises every Write across all instances, but GetList reads without
  * taking it.
@@ -30,7 +31,12 @@
         /// </summary>
         private static Mutex mut = new Mutex();
 
-        private Dictionary<int, string> tmpTexts = new Dictionary<int, string>();
+        /// <summary>
+        /// Maps a managed thread id to the text of the command that thread is still logging. All
+        /// fragments of one command come from one thread, so commands that run side by side never
+        /// share a text, even when they belong to the same user. Only used while holding the mutex.
+        /// </summary>
+        private Dictionary<int, PendingText> pendingTexts = new Dictionary<int, PendingText>();
 
         public override void Write(char[] buffer, int index, int count)
         {
@@ -58,12 +64,11 @@
                 {
                     LogDic[uid].RemoveAt(34);
                 }
-                // Fragments build up in tmptext until a "-- Context:" line closes one logged command;
-                // each user's fragments are kept apart.
-                string tmptext;
-                tmpTexts.TryGetValue(uid, out tmptext);
-                tmptext = tmptext + text;
-                tmpTexts[uid] = tmptext;
+                // Fragments build up in the thread's pending text until a "-- Context:" line closes
+                // one logged command; commands logged on other threads are kept apart.
+                PendingText pending = GetPendingText(uid, HttpContext.Current);
+                pending.Text += text;
+                string tmptext = pending.Text;
                 if (text.Contains("-- Context:"))
                 {
                     if (HttpContext.Current != null)
@@ -80,7 +85,7 @@
                     // last index.
                     LogDic[uid].Insert(0, newItem);
 
-                    tmpTexts[uid] = "";
+                    pending.Text = "";
                 }
             }
             finally
@@ -90,6 +95,23 @@
         }
 
          
+        /// <summary>
+        /// Returns the unfinished text of the current thread. Server threads are reused, so text
+        /// started for another user or another request is replaced by an empty one. The caller must
+        /// hold the mutex.
+        /// </summary>
+        private PendingText GetPendingText(int uid, HttpContext context)
+        {
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            PendingText pending;
+            if (!pendingTexts.TryGetValue(threadId, out pending) || !pending.BelongsTo(uid, context))
+            {
+                pending = new PendingText(uid, context);
+                pendingTexts[threadId] = pending;
+            }
+            return pending;
+        }
+
         public override Encoding Encoding
         {
             get { return Encoding.Default; }
@@ -108,6 +130,41 @@
             return new List<LinqLogItem>() ;
         }
 
+        /// <summary>
+        /// Text of a command that is not closed yet, with the user and request it was started for.
+        /// </summary>
+        private class PendingText
+        {
+            private readonly int userId;
+
+            // Weak, so that a finished request is not kept alive by the thread that served it.
+            // Null when the text was started without an HTTP context.
+            private readonly WeakReference request;
+
+            public string Text { get; set; }
+
+            public PendingText(int userId, HttpContext context)
+            {
+                this.userId = userId;
+                this.request = context == null ? null : new WeakReference(context);
+                this.Text = "";
+            }
+
+            public bool BelongsTo(int uid, HttpContext context)
+            {
+                if (uid != userId)
+                {
+                    return false;
+                }
+                // A collected request also has a null Target, so "no context" is checked by itself.
+                if (context == null || request == null)
+                {
+                    return context == null && request == null;
+                }
+                return ReferenceEquals(request.Target, context);
+            }
+        }
+
         
     }
     public class LinqLogItem
